On Android the back key always raises the quit confirmation, whatever this screen has open. With the settings open, the player is asked to quit instead of being taken out of the settings. With the switch-account question showing, a press silently turns it into the quit question, so confirming then leaves the game.

Back should close what is open, one step per press: first the confirmation, as if cancelled, then the settings, as if their own back button had been used. It should ask about quitting only when neither is open. Other keys and the on-screen buttons should behave as they do now.

The back-key branch in Update looks at two things only: whether the platform is Android and whether Escape went down this frame. When both hold, it brings in SeetingEnterPanel, writes the quit question and puts 0 in _EnterButton.Data. Nothing there asks what the player is looking at, so the key has a single meaning in every state of this screen. Players on Android expect back to undo the last step, and here it stacks another panel on top instead.

The settings case is the plain annoyance. GameSetup brings in SettingPanel, fills both sliders and attaches their handlers. If the player then presses back, the settings stay up with live sliders and the quit question appears as well. To leave the settings, the player has to dismiss that question and find the on-screen back button. The key most people would reach for first gives the one result they did not want.

The switch-account case is worse, because the meaning of a button changes under the player's finger. BackLogin shows "确定要切换账号吗?" and sets Data to 1. A back press at that moment replaces the text with "确定要退出游戏吗?" and Data with 0. Somebody who pressed back to decline, saw a panel still standing and tapped Enter would quit the game, since 0 is the value that tells EnterButton to quit. A key meant for retreat should never rearm a confirmation.

The cause is that the class keeps no record of which of its panels are up. I add two private booleans, m_bSettingOpen and m_bConfirmOpen, both false until a panel is brought in. The panel managers may well be able to report their current panel, but the code around these places only calls BringIn and Dismiss on them, and I would rather not rest the behaviour on a member whose value during a transition I would first have to check. Two flags set beside those very calls are easy to follow.

For the flags to be trustworthy, each has to change wherever its panel does. The settings have one way in and one way out, GameSetup and GameSetupBack, so one assignment in each is enough. The confirmation goes away through CancelButton, but it is brought in from three places with the same three statements: QuitGame, BackLogin and the key branch. Adding a fourth statement to three copies invites one of them being forgotten later, so I fold them into ShowConfirm, which takes the question and the value for Data and sets the flag.

The decision itself goes into StepBack, and Update simply calls it when the key goes down. It tests the confirmation first, because that panel can be raised while the settings are open and is then the latest thing the player did. Next it tests the settings, and only with both flags false does it call QuitGame. Each branch but the last returns at once, so one press closes one panel and never two.

I call the existing button handlers instead of dismissing the panels directly. That matters most for the settings: GameSetupBack detaches both slider handlers before it dismisses the panel, and then brings package 1 back in, which GameSetup had sent away. A bare SettingMgr.Dismiss() from the key would leave the handlers attached and the rest of the interface hidden. CancelButton and GameSetupBack make no use of their IUIObject argument, and neither does QuitGame, so passing null is safe.

Take the first example: settings open, no confirmation, back pressed. Under the present lines the quit question appears, Data becomes 0 and the settings remain. Under the new ones m_bConfirmOpen is false and m_bSettingOpen is true, so GameSetupBack runs, the settings close and no question is shown. A second press finds both flags false and asks about quitting, which is exactly what a first press gives today when nothing is open.

Take the second: the switch-account question is up with Data at 1. Today back leaves the panel standing with the quit text and Data at 0. With the new lines m_bConfirmOpen is true, so CancelButton dismisses the panel and clears the flag, while text and Data are left alone. The leftover 1 does no harm, because the panel cannot come back without ShowConfirm writing both values afresh. If the settings were open underneath, they stay open and the next press closes them.

One consequence is worth stating: pressing back twice from the bare screen now opens the quit question and then withdraws it, where today the second press merely repeats it. That follows from treating back as cancel, and it means the key alone can never end the game. Tapping quit while the switch-account question is up still changes the question, as it does today, since ShowConfirm simply overwrites the text and the value and leaves the flag true.

The flags belong to the instance, so they start out false for each new one. After a confirmed account switch the login scene is probably loaded and this object goes away with its panels; if it were ever kept alive across scenes, the confirmation flag would need clearing there too. It also has to be checked that no other script dismisses SettingMgr by itself, since that would leave m_bSettingOpen true and cost the player one press that seems to do nothing but restore package 1.

A test should play the sequences rather than inspect the flags. With the platform reported as Android and Escape going down, it should pin that back after GameSetup leaves the confirmation untouched, that back after BackLogin dismisses without turning Data into 0, that settings plus confirmation take two presses, and that back with nothing open shows the quit text with 0. An existing test expects 0.5 on both sliders, and the assignments to their values in GameSetup are unchanged, so it should hold.

@@ -33,6 +33,12 @@
     public UIButton _EnterButton;
     public UIButton _CancelButton;
     public SpriteText _Text;
+    /// <summary>
+    /// Which of the two panels are up. Each flag is set where its panel is brought in and cleared
+    /// where it is dismissed; StepBack reads them to decide what the Android back key closes.
+    /// </summary>
+    private bool m_bSettingOpen;
+    private bool m_bConfirmOpen;
     
     public GameSetting() {
     }
@@ -55,17 +61,24 @@
     }
     
     public void QuitGame(IUIObject obj) {
+        // 0 tells EnterButton to quit. BackLogin passes 1 instead. StepBack also calls this
+        // method when the back key finds nothing left to close.
+        this.ShowConfirm("确定要退出游戏吗?", 0);
+    }
+    
+    public void BackLogin(IUIObject obj) {
+        this.ShowConfirm("确定要切换账号吗?", 1);
+    }
+    
+    /// <summary>
+    /// Brings in the shared confirmation panel. The text and the Data value are always written
+    /// together, so the question shown matches what the Enter button will do.
+    /// </summary>
+    private void ShowConfirm(string text, int action) {
         this._SeetingEnterMgr.BringIn("SeetingEnterPanel");
-        this._Text.Text = "确定要退出游戏吗?";
-        // 0 tells EnterButton to quit. BackLogin sets 1 instead, and the back-key path in Update
-        // reuses 0.
-        this._EnterButton.Data = 0;
-    }
-    
-    public void BackLogin(IUIObject obj) {
-        this._SeetingEnterMgr.BringIn("SeetingEnterPanel");
-        this._Text.Text = "确定要切换账号吗?";
-        this._EnterButton.Data = 1;
+        this._Text.Text = text;
+        this._EnterButton.Data = action;
+        this.m_bConfirmOpen = true;
     }
     
     public void EnterButton(IUIObject obj) {
@@ -90,6 +103,7 @@
     
     public void CancelButton(IUIObject obj) {
         this._SeetingEnterMgr.Dismiss();
+        this.m_bConfirmOpen = false;
     }
     
     /// <summary>
@@ -98,6 +112,7 @@
     /// </summary>
     public void GameSetup(IUIObject obj) {
         this.SettingMgr.BringIn("SettingPanel");
+        this.m_bSettingOpen = true;
         this._BackGroundMusic.Value = GameSetting.musicValumn;
         this._MusicEffect.Value = GameSetting.effectValumn;
         this._BackGroundMusic.SetValueChangedDelegate(new EZValueChangedDelegate(this.BackGroundMusic));
@@ -114,6 +129,7 @@
         this._BackGroundMusic.RemoveValueChangedDelegate(new EZValueChangedDelegate(this.BackGroundMusic));
         this._MusicEffect.RemoveValueChangedDelegate(new EZValueChangedDelegate(this.MusicEffect));
         this.SettingMgr.Dismiss();
+        this.m_bSettingOpen = false;
         this.BringInPkg = new int[] {
                 1};
         this._BringIn = new Dictionary<int, int[]>();
@@ -153,13 +169,31 @@
         this._CityAudioMgr.UpdateAudio();
     }
     
+    /// <summary>
+    /// One press of the Android back key closes one panel: the confirmation first, because it can
+    /// be raised while the settings are open, then the settings. Only when both are closed does
+    /// the key ask whether to quit.
+    /// </summary>
+    private void StepBack() {
+        if (this.m_bConfirmOpen) {
+            // Declines the question, whether it was about quitting or switching account.
+            this.CancelButton(null);
+            return;
+        }
+        if (this.m_bSettingOpen) {
+            // The button's own handler also detaches the sliders and brings back what GameSetup
+            // dismissed.
+            this.GameSetupBack(null);
+            return;
+        }
+        this.QuitGame(null);
+    }
+    
     private void Update() {
-        // The Android back key opens the same quit confirmation as QuitGame.
+        // The Android back key closes the topmost open panel, or asks to quit if there is none.
         if (((Application.platform == RuntimePlatform.Android) 
                     && Input.GetKeyDown(KeyCode.Escape))) {
-            this._SeetingEnterMgr.BringIn("SeetingEnterPanel");
-            this._Text.Text = "确定要退出游戏吗?";
-            this._EnterButton.Data = 0;
+            this.StepBack();
         }
         if (((Application.platform == RuntimePlatform.Android) 
                     && Input.GetKeyDown(KeyCode.Menu))) {
